A chart that receives a table with a bad width value fails in an unhelpful way. When the first row of a column or stacking-column group has a width that is not a number, assigning DataSource throws the framework's generic format error. That error says nothing about which series or what text caused it. An empty or null width also fails even though it plainly means "no width given". A blank or null width should get the normal default spacing. A non-numeric width should raise an error naming the series, the rejected text and the culture used to parse it.

The column and stacking-column branches of the DataSource setter read the spacing the same way. If the group's first row has the key "width", they pass r["width"].ToString() to System.Convert.ToDouble. Otherwise they use 0.2. The same eight-line if/else appears in both branches. The comment above the stacking version says plainly that a non-numeric width throws from the setter, so the failure is known but has never been made useful.

Three things go wrong. First, Convert.ToDouble on a string that is not a number throws a FormatException whose text is only the framework's generic "not in a correct format" message. Whoever assigns the table learns nothing about the failing series. That matters because the setter builds many series from one flat table, and the error surfaces from a property assignment far from where the data was produced. Second, a width cell that exists but holds an empty or whitespace string goes through the same parse and throws too, although an empty cell obviously means "use the default". Third, a width key whose value is null crashes with a NullReferenceException from ToString before parsing even starts.

I want one place that decides the spacing for a group, used by both branches. I'll write it as a small private static method taking the group's first row. It returns 0.2 when the key is missing, when the value is null, or when its text is empty or whitespace. Otherwise it parses the text. If parsing fails, it throws a FormatException whose message names the series (r["seri"]), the width text it rejected, the culture name it parsed with, and a reminder that an empty width gives the default of 0.2. The exception type stays FormatException. Any caller that catches format errors around the assignment keeps working and now gets a readable message.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture Convert.ToDouble(string) uses. Every width that parses today parses to the same value afterwards, including surrounding whitespace and culture-specific separators. TryParse also lets me build the message directly instead of catching and wrapping an exception. The one nuance is overflow: on runtimes where Parse throws OverflowException for huge values, TryParse simply returns false, so such a value is now reported as the same FormatException with the series named. That fits the goal of one clear error for an unusable width.

Another approach would be a try/catch around each existing Convert.ToDouble call, rethrowing with more context. That keeps the duplicated if/else in both branches and still leaves the null and blank cases failing, so I prefer the single helper. I also thought about rejecting spacings outside 0 to 1. That would turn values that render today into errors, which the task does not ask for, so I leave the range alone.

Two examples. A stacking group "Sales" whose first row has width "wide" under en-US currently throws a FormatException with only the generic format text. Afterwards it throws a FormatException reading that series 'Sales' has a width of 'wide', which is not a number in the current culture (en-US), and that an empty width gives the default of 0.2. A column group whose first row has width "" currently throws the generic FormatException. Afterwards it gets a spacing of 0.2 and the chart builds. A width of "0.5" gives 0.5 in both versions.

The helper formats its message with string.Format and CultureInfo.CurrentCulture. The default is shown as 0.2 formatted in that culture, so a user on a comma-decimal culture sees "0,2", which is what they would actually type. If the series value is null, string.Format prints it as empty rather than failing, so building the message cannot itself throw.

Using FormatException, NumberStyles and CultureInfo means adding using directives for System and System.Globalization. The file writes System.Convert fully qualified in the two places I am removing, so the new using System does not conflict with anything left in those branches. I insert the directives in alphabetical order among the existing ones.

Comments have to follow. The file header lists what the first row of a group controls, including column spacing. It should now say that a missing or blank width gives the default and that a non-numeric width stops the build with an error naming the series and value. The comment above the stacking branch says a non-numeric width throws from the setter. That is still true, but it should now say a blank width falls back to 0.2 and that the error names the series. The default column branch has no comment of its own and shares the helper, so it needs none.

Nothing else in the setter changes. Grouping by seri, the In_Ck filter, the per-point colour collection, the type switch and the other properties set in each branch all stay as they are. Pie, doughnut and line branches never read width and are untouched. Both callers set ActiveGotoPageView and then assign DataSource. They compile unchanged and get the same chart for every table that works today. The only visible differences are that tables with blank or null widths now build instead of throwing, and that bad widths produce a better message.

Tests should pin down the cases above. A stacking group and a plain column group with width "wide" should each throw FormatException whose message contains the series name and "wide". Widths of "", "  " and a null value should each give Spacing 0.2 on both series kinds. A row without the width key should still give 0.2. A width of "0.5" under an invariant or en-US culture should give 0.5. One test should run under a comma-decimal culture such as de-DE, where "0,5" gives 0.5, to confirm the culture handling matches the previous Convert call.

@@ -4,10 +4,14 @@
  * ignoring case, and the first row of each group sets the chart type, label, colour and column
  * spacing for that group. Pie and doughnut series colour each point from its own row's color
  * column, while line and column series take one colour from the group's first row. Point selection
- * on each series follows ActiveGotoPageView as it stood when the data was assigned.
+ * on each series follows ActiveGotoPageView as it stood when the data was assigned. A missing
+ * or blank width gives the default column spacing, and a width that is not a number stops the
+ * build with a FormatException naming the series and the rejected value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -161,16 +165,9 @@
                                 renrelorStackColumnSeries.ShowTrackballInfo = false;
                                 renrelorStackColumnSeries.EnableDataPointSelection = _ActiveGotoPageView;
                                 // Spacing is the first row's width value, parsed with the current
-                                // culture, when the row has that key; otherwise it is 0.2. A
-                                // non-numeric width throws from this setter.
-                                if (r.ContainsKey("width"))
-                                {
-                                    renrelorStackColumnSeries.Spacing = System.Convert.ToDouble(r["width"].ToString());
-                                }
-                                else
-                                {
-                                    renrelorStackColumnSeries.Spacing = 0.2;
-                                }
+                                // culture; a missing, null or blank width gives 0.2. A width that
+                                // is not a number throws a FormatException naming the series.
+                                renrelorStackColumnSeries.Spacing = GetSpacing(r);
                                 this.Series.Add(renrelorStackColumnSeries);
                                 break;
                             default:
@@ -182,14 +179,7 @@
                                 renrelorColumnSeries.EnableTooltip = true;
                                 renrelorColumnSeries.ShowTrackballInfo = false;
                                 renrelorColumnSeries.EnableDataPointSelection = _ActiveGotoPageView;
-                                if (r.ContainsKey("width"))
-                                {
-                                    renrelorColumnSeries.Spacing = System.Convert.ToDouble(r["width"].ToString());
-                                }
-                                else
-                                {
-                                    renrelorColumnSeries.Spacing = 0.2;
-                                }
+                                renrelorColumnSeries.Spacing = GetSpacing(r);
                                 this.Series.Add(renrelorColumnSeries);
                                 break;
                         }
@@ -201,6 +191,33 @@
         }
 
         /// <summary>
+        /// Reads the column spacing for a group from its first row. A missing key, a null value or
+        /// an empty or blank width gives 0.2. Any other value is parsed as Convert.ToDouble would,
+        /// with the current culture, and one that does not parse raises a FormatException naming
+        /// the series, the rejected text and the culture used.
+        /// </summary>
+        private static double GetSpacing(RenrelorDataRow r)
+        {
+            if (!r.ContainsKey("width") || r["width"] == null)
+            {
+                return 0.2;
+            }
+            string width = r["width"].ToString();
+            if (string.IsNullOrWhiteSpace(width))
+            {
+                return 0.2;
+            }
+            double spacing;
+            if (!double.TryParse(width, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out spacing))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "Series '{0}' has a width of '{1}', which is not a number in the current culture ({2}). Use a number such as {3}, or leave the width empty for the default of {3}.",
+                    r["seri"], width, CultureInfo.CurrentCulture.Name, 0.2.ToString(CultureInfo.CurrentCulture)));
+            }
+            return spacing;
+        }
+
+        /// <summary>
         /// Read only while DataSource is being assigned. Changing ActiveGotoPageView afterwards
         /// does not affect existing series, so set it before the data.
         /// </summary>
